Reversing the stick after a camera change can leave the kept-input flags set, because only how far the stick is pushed is compared, not which way. Add an optional, default-off setting that counts direction, so a clear reversal releases the held input.

The check that decides whether the stick has moved far enough from its recording works on magnitudes, and the comment above it says direction is ignored. A stick recorded at (0.8, 0) and now held at (-0.8, 0) has equal magnitudes, so Sa_h is 0 and the player's full reversal counts as no movement. The case is worst with "escape_ON", where the sum must reach 1: the comment's own example, (0.8, 0.2) against (-0.5, 0.1), reaches only 0.4 and keeps the flags.

I want direction to count, but only on request. The present feel of camera changes probably has been tuned around the magnitude comparison, so I add a public bool, MukiHanteiFrag, that starts false and can be ticked in the inspector. Lowering the "escape_ON" limit instead would not help, since an exact mirror still gives 0, and it would make small wobbles release the input.

When the option is on and an axis has changed sign, I negate the recorded magnitude for that axis before the comparison. The current magnitude is then the larger of the two, so the existing subtraction yields the sum of both magnitudes, which is the true distance along that axis. This leaves the subtraction as it stands and avoids a second copy of it. With the option on, the mirrored stick gives 1.6 instead of 0, and the comment's example gives 1.3 + 0.1 = 1.4 instead of 0.4, enough even with "escape_ON".

An axis at zero on either side makes the product zero, so nothing is negated and the plain magnitude difference is already right. Two values on the same side also behave as before. The comment about ignored direction holds only while the option is off, so it has to say so. A test should pin the mirrored stick with the option off and on, the comment's example under "escape_ON", and a same-side move that gives identical sums either way.

@@ -29,6 +29,10 @@
 
     public bool modoshiOKfrag;
 
+    // When on, pushing the stick to the opposite side counts as movement from the recording.
+    // Off by default: only the magnitudes are compared.
+    public bool MukiHanteiFrag = false;
+
     //à⁄ìÆçXêVèÛë‘ÇégópÅBà⁄ìÆÇµÇ»Ç¢å¿ÇËà⁄ìÆÇµÇ»Ç¢
 
 
@@ -110,9 +114,19 @@
                     float ato_abs_v = Mathf.Abs(ato_v);
 
 
-                    // Sa_h and Sa_v compare magnitudes only, so direction is ignored. For example,
+                    // An axis that changed sides gets a negative ato value, so the difference
+                    // taken below is the full distance between the two stick positions.
+                    if (MukiHanteiFrag)
+                    {
+                        if (mae_h * ato_h < 0f) ato_abs_h = -ato_abs_h;
+                        if (mae_v * ato_v < 0f) ato_abs_v = -ato_abs_v;
+                    }
+
+                    // With MukiHanteiFrag off, Sa_h and Sa_v compare magnitudes only, so direction
+                    // is ignored. For example,
                     // ato (0.8, 0.2) against mae (-0.5, 0.1) gives 0.3 + 0.1 = 0.4. That clears
                     // the flags normally, but not with "escape_ON", where the sum must reach 1.
+                    // With MukiHanteiFrag on, the same input gives 1.3 + 0.1 = 1.4.
                     if ( mae_abs_h >ato_abs_h)
                     {
                             Sa_h = mae_abs_h - ato_abs_h;
